When a bot or robot run ends differently than its test expects, the test only says that the exit codes differ. The reason the client wrote into its report is never shown, so a failure cannot be understood from the test output. The refused profile run is also never checked for reporting itself as not passed. Every run should be held to both its exit code and its report, and a mismatch should show the reported reason. Please also cover two missing outcomes: a chat bot playing its profile to the end, and a robot whose whole plan succeeds.

The bot and robot tests that read a report all follow the same pattern. They choose a report path in the account's home, start the client with `-autoReport`, assert the exit code, and then parse the file and look at some of its properties. Five runs do this, each with its own copy of the steps: the walk bot, the refused profile, the robot with a plan, the robot without one, and the builder's robot.

The order of those steps is the real trouble. The exit code is asserted first, inside the `using` block, and the report is only opened afterwards. If the code is wrong, the assertion throws and the report is never read. Yet the report is exactly where the client explains itself: two of these tests already read its `Reason` when they expect a failure.

Take the walk bot as an example, and suppose its client refuses the profile and ends with code 1 and a `Reason` that starts with `-botProfile must be one of walk, chat`. With the present lines, `Assert.Equal(0, bot.WaitForExit(120))` fails with expected 0 and actual 1, and nothing more. What I want is a failure that names the account, the exit code 1, the `Passed` value and that whole reason, because those four facts usually settle where to look next.

The second weakness is that the runs are not held to the same standard. The walk bot, both robots and the builder's run check `Passed` as well as the exit code. The refused `fly` run checks exit code 1 and the start of `Reason`, but not `Passed`. If the client ended with 1 and that reason while its report claimed `Passed` as true, the present lines would accept it. Under a common check the expected value for that run is false, so the contradiction fails the test.

I therefore put running and reading in one helper, `RunRobot`. It takes the account, the login name, whether the run is expected to pass, the seconds to wait, and the options. It picks the report path, starts the client through the existing `Robot`, waits, reads the report, and compares both the exit code and `Passed` with the expectation in one assertion that carries the message. It returns the report, so each test goes on to its own properties.

A smaller alternative would be to swap the order in each test and give each assertion a message. That leaves five copies of the same handling, and the refused run shows how one copy ends up checking less than the others. Another would be to put the check inside `Robot`, but that method only starts a client and returns the `Player`. I prefer to leave it that way and build on top of it.

Moving the checks must not lose any of them. A passing run still needs exit code 0 and `Passed` true; a failing one still needs exactly 1 and `Passed` false, not merely something other than zero. The waiting times stay as they are, 60 seconds for the refused profile and 120 for the others. The distance thresholds, the correction range and the expected reason texts remain in the tests, since they belong to the individual case.

There is an edge case before any of this: a client that crashes may leave no report at all. Today that shows up as a wrong exit code, or as a missing-file exception if the code happens to match. The helper checks that the file exists first and says that no report was left, together with the exit code. For a passing run `Reason` may be empty, and I do not rely on the property being there; `TryGetProperty` leaves the message without a reason in that case.

Report names need some care too, because the walk test runs two clients against one account home. At present they are kept apart by hand as `walk.json` and `fly.json`. If the helper used one fixed name, the second run could leave nothing behind and the test would read the first run's report without noticing. A fresh name for every run rules that out, and no test needs to know the name.

The parsed document is another detail. The present lines take `RootElement` from a `JsonDocument` that is never disposed. In a helper I can dispose it, but the element must then outlive its document, so I return a clone. The client is now disposed after the report is read rather than before, which should make no difference, since the wait for its exit is already over by then.

The first gap in coverage is the chat profile. The walk profile is run to its end and its report is checked, and the refusal text itself names `chat` as another valid profile, but no report from a chat bot is read in these places. I let a chat bot play for 30 seconds and expect the server to log its greeting, `Hallo zusammen!`, under its name. The report should name the profile `chat`, with workload `observed` and completion `play_seconds`, as it does for walking. I infer that the last two values are shared by both profiles; this probably holds, but a run against the real client has to confirm it.

The walk and chat reports then make the same statement about profile, workload and completion, so I keep that comparison in a small `AssertPlayed`. It compares the three values as one tuple, as the walk test does now, so a mismatch still shows all of them together. `Passed` is left out of it because `RunRobot` has already checked it. The distance of at least 20 stays with the walk test, since a chat bot has no reason to move that far.

The second gap is the plan. The only plan tested today ends in `@motion verify roll`, which cannot succeed because the robot never rolls, so a client that failed every plan at its last step would still satisfy that test. I add a run with the same jump steps but without the roll. For the failing plan the expected result stays exit 1 with a reason starting `Actual motion was not observed: Motion roll frames=0`. For the shorter plan it is exit 0, `Passed` true, a moved distance above 3, and a first interaction starting `Motion jump frames=`.

Both plan tests write their steps to a file in the account's home, so a short `Plan` helper does that and returns the path. The new runs use accounts of their own, and the new plan a chat text of its own, because the world appears to be shared between tests and the server lines are searched by name. Each also remembers the line count before it starts, so an earlier line cannot satisfy the wait. No test of the helper itself is needed: every run goes through it, with both expected outcomes represented.

@@ -47,47 +47,56 @@
     public void AWalkBotPlaysItsProfileAndReportsIt()
     {
         using var account = LoggedOut("jana", "Jana Walker");
-        string report = Path.Combine(account.Home, "walk.json");
-        using (var bot = Robot(account, "jana", "-botProfile", "walk", "-botPlaySeconds", "5", "-autoReport", report))
-            Assert.Equal(0, bot.WaitForExit(120));
-        var walked = JsonDocument.Parse(File.ReadAllText(report)).RootElement;
-        Assert.Equal((true, "walk", "observed", "play_seconds"), (walked.GetProperty("Passed").GetBoolean(), walked.GetProperty("BotProfile").GetString(),
-            walked.GetProperty("BotWorkloadStatus").GetString(), walked.GetProperty("BotCompletion").GetString()));
+        var walked = RunRobot(account, "jana", true, 120, "-botProfile", "walk", "-botPlaySeconds", "5");
+        AssertPlayed(walked, "walk");
         Assert.True(walked.GetProperty("BotDistanceMoved").GetSingle() >= 20f);
 
         // A profile the driver does not know ends the run before the login.
-        string refused = Path.Combine(account.Home, "fly.json");
-        using (var bot = Robot(account, "jana", "-botProfile", "fly", "-autoReport", refused))
-            Assert.Equal(1, bot.WaitForExit(60));
-        Assert.StartsWith("-botProfile must be one of walk, chat", JsonDocument.Parse(File.ReadAllText(refused)).RootElement.GetProperty("Reason").GetString());
+        var refused = RunRobot(account, "jana", false, 60, "-botProfile", "fly");
+        Assert.StartsWith("-botProfile must be one of walk, chat", refused.GetProperty("Reason").GetString());
+    }
+
+    [Fact]
+    public void AChatBotPlaysItsProfileAndReportsIt()
+    {
+        using var account = LoggedOut("nora", "Nora Talker");
+        int from = world.LineCount;
+        var chatted = RunRobot(account, "nora", true, 120, "-botProfile", "chat", "-botPlaySeconds", "30");
+        world.WaitFor("chat nora: Hallo zusammen!", 10, from);
+        AssertPlayed(chatted, "chat");
     }
 
     [Fact]
     public void TheRobotWalksItsPlanAndReportsAFailedStepWithItsReason()
     {
         using var account = LoggedOut("kira", "Kira Tester");
-        string plan = Path.Combine(account.Home, "plan.txt"), report = Path.Combine(account.Home, "robot.json");
-        File.WriteAllLines(plan, new[] { "Hallo vom Roboter", "@motion reset", "@jump", "@wait 2", "@motion verify jump", "@motion verify roll" });
+        string plan = Plan(account, "Hallo vom Roboter", "@motion reset", "@jump", "@wait 2", "@motion verify jump", "@motion verify roll");
         int from = world.LineCount;
-        using (var robot = Robot(account, "kira", "-autoMoveSeconds", "2", "-autoCommandFile", plan, "-autoReport", report))
-            Assert.Equal(1, robot.WaitForExit(120));
+        var result = RunRobot(account, "kira", false, 120, "-autoMoveSeconds", "2", "-autoCommandFile", plan);
         world.WaitFor("chat kira: Hallo vom Roboter", 10, from);
-        var result = JsonDocument.Parse(File.ReadAllText(report)).RootElement;
-        Assert.False(result.GetProperty("Passed").GetBoolean());
         Assert.StartsWith("Actual motion was not observed: Motion roll frames=0", result.GetProperty("Reason").GetString());
         Assert.True(result.GetProperty("MovedDistance").GetSingle() > 3f);
         Assert.StartsWith("Motion jump frames=", result.GetProperty("Interactions")[0].GetString());
     }
 
     [Fact]
+    public void TheRobotWhosePlanIsMetPassesAndReportsTheMotionItSaw()
+    {
+        using var account = LoggedOut("otto", "Otto Tester");
+        // The jump of the failing plan without the roll that is never made.
+        string plan = Plan(account, "Hallo vom zweiten Roboter", "@motion reset", "@jump", "@wait 2", "@motion verify jump");
+        int from = world.LineCount;
+        var met = RunRobot(account, "otto", true, 120, "-autoMoveSeconds", "2", "-autoCommandFile", plan);
+        world.WaitFor("chat otto: Hallo vom zweiten Roboter", 10, from);
+        Assert.True(met.GetProperty("MovedDistance").GetSingle() > 3f);
+        Assert.StartsWith("Motion jump frames=", met.GetProperty("Interactions")[0].GetString());
+    }
+
+    [Fact]
     public void TheRobotWithoutAPlanWalksAndPassesItsChecksFromTheSpawnOn()
     {
         using var account = LoggedOut("lars", "Lars Tester");
-        string report = Path.Combine(account.Home, "checks.json");
-        using (var robot = Robot(account, "lars", "-autoMoveSeconds", "2", "-autoReport", report))
-            Assert.Equal(0, robot.WaitForExit(120));
-        var checks = JsonDocument.Parse(File.ReadAllText(report)).RootElement;
-        Assert.True(checks.GetProperty("Passed").GetBoolean());
+        var checks = RunRobot(account, "lars", true, 120, "-autoMoveSeconds", "2");
         // The server steps each input as the client predicts it: no more than the few corrections of the arrival.
         Assert.InRange(checks.GetProperty("Corrections").GetInt32(), 0, 3);
     }
@@ -130,10 +139,7 @@
             }
             Attached(Attached(Completed(foundation!), Floor, Vec3d.Zero), Wall, new Vec3d(0, 0, 1.9));
         }
-        string report = Path.Combine(account.Home, "qawalk.json");
-        using (var robot = Robot(account, "mara", "-botProfile", "qawalk", "-botPlaySeconds", "200", "-autoReport", report))
-            Assert.Equal(0, robot.WaitForExit(120));
-        Assert.True(JsonDocument.Parse(File.ReadAllText(report)).RootElement.GetProperty("Passed").GetBoolean());
+        RunRobot(account, "mara", true, 120, "-botProfile", "qawalk", "-botPlaySeconds", "200");
     }
 
     /// <summary>An account with its character, logged in once (its device key remembered) and quit again.</summary>
@@ -145,6 +151,40 @@
         return account;
     }
 
+    /// <summary>The steps of a robot's plan, written to a file in the account's home; returns its path.</summary>
+    private static string Plan(Player account, params string[] steps)
+    {
+        string path = Path.Combine(account.Home, "plan.txt");
+        File.WriteAllLines(path, steps);
+        return path;
+    }
+
+    /// <summary>The report names the profile the bot played, its observed workload and the play time as its end.</summary>
+    private static void AssertPlayed(JsonElement report, string profile) =>
+        Assert.Equal((profile, "observed", "play_seconds"), (report.GetProperty("BotProfile").GetString(),
+            report.GetProperty("BotWorkloadStatus").GetString(), report.GetProperty("BotCompletion").GetString()));
+
+    /// <summary>
+    /// Runs the robot to its end and reads the report it leaves. Exit code and report must both say what the test
+    /// expects of the run; a run that ends otherwise fails the test with the reason the robot reported.
+    /// </summary>
+    private JsonElement RunRobot(Player account, string name, bool passes, int seconds, params string[] options)
+    {
+        // A name of its own for each run: no run is judged by the report of an earlier one.
+        string path = Path.Combine(account.Home, $"report-{Guid.NewGuid():N}.json");
+        using var robot = Robot(account, name, options.Concat(new[] { "-autoReport", path }).ToArray());
+        var exit = robot.WaitForExit(seconds);
+        Assert.True(File.Exists(path), $"The robot of '{name}' left no report (exit code {exit}).");
+        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        // The copy outlives the document.
+        var report = document.RootElement.Clone();
+        bool passed = report.GetProperty("Passed").GetBoolean();
+        string reason = report.TryGetProperty("Reason", out var told) ? told.ToString() : "";
+        Assert.True(passed == passes && exit == (passes ? 0 : 1),
+            $"The robot of '{name}' ended with exit code {exit}, Passed={passed}, Reason: {reason}");
+        return report;
+    }
+
     /// <summary>The robot logging in as the account whose device key it is given (-clientIdentity), as the launcher starts a bot.</summary>
     private Player Robot(Player account, string name, params string[] options) => new(world.ClientArguments.Concat(new[]
     {
